A newly created cyCardClass has null in all eight start and end time strings, while cyCanCi starts its times at "00:00". Code that parses or compares the times of a group nobody has filled in can therefore fail on a new record. A new record should have a readable "00:00" start and end in all four groups, matching cyCanCi. Times that are explicitly assigned must be kept as given.

The eight time fields, _cc1times through _cc4timee, are declared without initializers, so a new record holds null in each of them. The comment above them says so, and says that cyCanCi uses "00:00" instead. The limits that follow start at 1, so a new record already allows something in each group while having no times to go with it. The cause is simply the missing default, and it affects all four groups equally.

The effect is easiest to see with a parse. On a new record _cc1times is null, and TimeSpan.Parse on null throws ArgumentNullException. With the default in place the same field holds "00:00", which parses to a zero TimeSpan. If group 1 is given "08:00" and "10:00" and the others are left alone, those two values are the same before and after, but the six remaining fields go from null to "00:00". That partly filled record is probably the most common way to run into the problem, because code covering all four groups reaches the unset ones too.

I set the default at the fields and not in each consumer, since every reader would otherwise need its own fallback and they could drift apart. An empty string would avoid null but still fail to parse as a time, and it would differ from cyCanCi, so "00:00" is the better value. One private constant keeps the eight initializers in step. A constant is not instance state, so the set of serialized fields stays as it is. I also leave assignment alone: turning an assigned null into a time would be a wider behaviour change than a new record needs.

There are two consequences to be clear about. Code that treats a null time as the sign of an unset group no longer gets that signal from a new record, so callers should be checked for such a test. Equal start and end values are now the ordinary state of an unset group, and since nothing enforces the order of the two strings, the comment on the time properties should say how to read that. Also, binary deserialization does not run field initializers, so a null in data saved earlier comes back as null. The default covers records that are constructed, not old ones that are restored, and the field comment should state that limit.

A test should construct a record and check that all eight time properties read "00:00", naming each one, because the fields are separate and a single missed initializer would otherwise slip through. A second check should assign "08:00" and "10:00" to one group and confirm that they read back unchanged while the other three groups keep the default. A third should assign null and confirm that null is what comes back, so that the boundary between default and assigned value is fixed.

@@ -58,16 +58,22 @@
         private decimal _wbdkje3;
         private decimal _wbdkje4;
         /// <summary>
-        /// The time strings start null, unlike the "00:00" defaults in cyCanCi.
-        /// </summary>
-        private string _cc1times;
-        private string _cc1timee;
-        private string _cc2times;
-        private string _cc2timee;
-        private string _cc3times;
-        private string _cc3timee;
-        private string _cc4times;
-        private string _cc4timee;
+        /// Start and end time of a group that has not been given its times yet; cyCanCi starts at
+        /// the same "00:00".
+        /// </summary>
+        private const string DefaultTime = "00:00";
+        /// <summary>
+        /// The time strings start at DefaultTime rather than null. Binary deserialization does not
+        /// run these initializers, so a null in data saved earlier stays null.
+        /// </summary>
+        private string _cc1times = DefaultTime;
+        private string _cc1timee = DefaultTime;
+        private string _cc2times = DefaultTime;
+        private string _cc2timee = DefaultTime;
+        private string _cc3times = DefaultTime;
+        private string _cc3timee = DefaultTime;
+        private string _cc4times = DefaultTime;
+        private string _cc4timee = DefaultTime;
         /// <summary>
         /// Each limit starts at 1.
         /// </summary>
@@ -287,7 +293,8 @@
 
         /// <summary>
         /// Start and end are separate strings, and nothing checks that the start comes before the
-        /// end.
+        /// end. On a new record both read "00:00" until they are set, so equal values can mean
+        /// that the group has no times yet. An assigned value, null included, is stored as given.
         /// </summary>
         public string cc1TimeS
         {
